GetColorPair is harder to read and extend than it needs to be. Every colour case creates a pair up front, then sets Color1 and Color2 one at a time and breaks out of the switch. Several cases end with a stray double semicolon. The fallback for colours with no case is hidden in the starting value rather than stated where the cases are. Please restructure the lookup so each colour reads as one self-contained entry and the fallback is explicit. Every colour, the empty fallback and the fresh-pair-per-call guarantee must stay exactly as they are.

GetColorPair starts by creating a TileColorPair holding Color.Empty twice. It switches on the EnTileColor and, in each of its eight cases, overwrites pair.Color1, overwrites pair.Color2 and breaks. After the switch it returns the pair. Any enum value without a case falls through the switch untouched, so the caller gets the two Color.Empty values. A comment above the initialisation explains that.

The weakness is structural rather than behavioural. Each case spends three statements on something that is really one fact: this colour maps to these two shades. The mutable local, the two property writes and the break are repeated eight times. That repetition is exactly where slips creep in, and four cases already carry a stray "; ;" after the Color2 assignment. The fallback is also split from the cases. The reader has to look above the switch to learn what happens for an unknown value, and has to trust that no case forgot to set one of the two colours. Nothing in the present shape stops a future case from assigning Color1 only and leaving Color2 empty.

I want each case to construct and return its pair directly, passing both colours to the TileColorPair constructor in one expression. A case then cannot set just one colour, because the constructor needs both. The break statements disappear, and so does the shared local. The fallback becomes a default branch that returns a new pair of Color.Empty values. The comment about unmatched values moves onto that branch. With every branch returning, the trailing "return pair;" goes away, and the compiler still sees all code paths return.

The code itself suggests another option: a static dictionary from EnTileColor to a prebuilt pair. I reject it here. TileColorPair has public setters, and the file's header promises that a caller may change the returned pair without affecting later calls. A shared table of pair instances would break that promise unless every lookup copied the entry. That would bring back the construction step I am trying to simplify, and it adds static state for no real gain. Returning a fresh instance from each case keeps the per-call guarantee in a visible way. I also keep TileColorProvider a non-static class with the same public static method signature. Tile and SlideButton call TileColorProvider.GetColorPair(...) and read Color1 and Color2 from the result. Nothing they rely on changes.

The colour values themselves must be carried over exactly. Gray is FromArgb(64, 64, 64) then FromArgb(92, 92, 92). Green is (131, 154, 66) then (155, 186, 57). Cyan is (81, 155, 164) then (100, 180, 186). Orange is (191, 60, 50) then (204, 82, 67). Red is Maroon then Firebrick. Blue is (19, 64, 109) then (31, 77, 154). Violet is (96, 8, 84) then (108, 19, 103). Purple is (80, 70, 166) then (100, 87, 185). The argument order to the constructor is color1 then color2, matching the order the old cases assigned them, so Color1 stays the darker shade. The comment that Color2 is always the lighter one stays true and stays where it is.

Two examples show the behaviour. Today, GetColorPair(EnTileColor.Gray) creates an empty pair, sets Color1 to ARGB 255,64,64,64 and Color2 to 255,92,92,92, then returns it. Under the new shape, the Gray case returns a freshly constructed pair with those same two colours. A caller that then sets pair.Color1 to something else affects only its own instance. A second call still yields 64/92. For a value with no case, such as an integer cast to EnTileColor outside the defined members, the old code returns the untouched pair of Color.Empty and Color.Empty. The new default branch returns a new pair of Color.Empty and Color.Empty, so Tile would still set BackColorFrom and BackColorTo to empty colours exactly as before.

The file's opening comment says TileColorProvider "fills" a new pair on every call. After the change the pair is built already complete rather than filled in afterwards. I adjust that wording so it stays accurate, while keeping the point that callers may change the returned pair freely. The comment about unmatched values also has to move, since the initial empty pair it describes no longer exists.

Edge cases are few. The switch must still have no fall-through between cases, and every path must return. A default branch that returns gives both. There are no exceptions before or after, and none are added. Callers assign the colours straight into local variables or into BackColorFrom and BackColorTo, so an unexpected Empty would render differently. That is why I keep the empty fallback identical rather than, say, mapping unknown values to Gray.

A test should call GetColorPair for each of the eight defined colours and check both Color1 and Color2 against the values listed above. It should call it with an undefined enum value and expect Color.Empty twice. It should also call it twice for the same colour, mutate the first result, and confirm the second result still holds the original shades and is a different instance.

@@ -1,7 +1,7 @@
 /*
  * Maps each EnTileColor to a pair of colours for drawing a tile. TileColorPair is a plain mutable
- * holder, and TileColorProvider fills a new one on every call, so a caller may change the returned
- * pair without affecting later calls.
+ * holder, and TileColorProvider builds a new, fully set one on every call, so a caller may change
+ * the returned pair without affecting later calls.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -42,48 +42,32 @@
     {
         public static TileColorPair GetColorPair(EnTileColor tileColor)
         {
-            // Starts as two Color.Empty values, which are returned unchanged for any enum value
-            // that has no case.
-            TileColorPair pair = new TileColorPair(Color.Empty, Color.Empty);
+            // Every branch constructs and returns its own pair, so each call hands out a fresh
+            // instance with both colours set.
             switch (tileColor)
             {
                 // In every case Color2 is the lighter of the two; for example, Gray goes from 64
                 // to 92 on each channel, and Red goes from Maroon to Firebrick.
                 case EnTileColor.Gray:
-                    pair.Color1 = Color.FromArgb(64, 64, 64);
-                    pair.Color2 = Color.FromArgb(92, 92, 92);
-                    break;
+                    return new TileColorPair(Color.FromArgb(64, 64, 64), Color.FromArgb(92, 92, 92));
                 case EnTileColor.Green:
-                    pair.Color1 = Color.FromArgb(131, 154, 66);
-                    pair.Color2 = Color.FromArgb(155, 186, 57); ;
-                    break;
+                    return new TileColorPair(Color.FromArgb(131, 154, 66), Color.FromArgb(155, 186, 57));
                 case EnTileColor.Cyan:
-                    pair.Color1 = Color.FromArgb(81, 155, 164);
-                    pair.Color2 = Color.FromArgb(100, 180, 186);
-                    break;
+                    return new TileColorPair(Color.FromArgb(81, 155, 164), Color.FromArgb(100, 180, 186));
                 case EnTileColor.Orange:
-                    pair.Color1 = Color.FromArgb(191, 60, 50);
-                    pair.Color2 = Color.FromArgb(204, 82, 67);
-                    break;
+                    return new TileColorPair(Color.FromArgb(191, 60, 50), Color.FromArgb(204, 82, 67));
                 case EnTileColor.Red:
-                    pair.Color1 = Color.Maroon;
-                    pair.Color2 = Color.Firebrick;
-                    break;
+                    return new TileColorPair(Color.Maroon, Color.Firebrick);
                 case EnTileColor.Blue:
-                    pair.Color1 = Color.FromArgb(19, 64, 109);
-                    pair.Color2 = Color.FromArgb(31, 77, 154); ;
-                    break;
+                    return new TileColorPair(Color.FromArgb(19, 64, 109), Color.FromArgb(31, 77, 154));
                 case EnTileColor.Violet:
-                    pair.Color1 = Color.FromArgb(96, 8, 84);
-                    pair.Color2 = Color.FromArgb(108, 19, 103); ;
-                    break;
+                    return new TileColorPair(Color.FromArgb(96, 8, 84), Color.FromArgb(108, 19, 103));
                 case EnTileColor.Purple:
-                    pair.Color1 = Color.FromArgb(80, 70, 166);
-                    pair.Color2 = Color.FromArgb(100, 87, 185); ;
-                    break;
+                    return new TileColorPair(Color.FromArgb(80, 70, 166), Color.FromArgb(100, 87, 185));
+                default:
+                    // Any enum value that has no case gets two Color.Empty values.
+                    return new TileColorPair(Color.Empty, Color.Empty);
             }
-
-            return pair;
         }
     }
 }
